Enemy shots can only fly in a straight line at the angle they are fired with, or show a short beam flash. Nothing lets a shot follow the player, so an enemy fire pattern is fixed the moment it is fired and is easy to sidestep. Add a launch mode in which the missile turns toward the live player at a limited turn rate for a limited time, then carries on straight so it still leaves the screen. Straight missiles and the beam flash must behave exactly as they do now.

Today the class has two entry points. Order resets the sprite, scale and depth, sets is_play and starts two coroutines: EnemyMissile_AI_Animation cycles the three sprite names, and EnemyMissile_AI_Move sets the z rotation once from f_angle and then translates along local down every frame while is_play holds. Order_Twinkle swaps in the beam sprite and returns the object after 0.15 seconds. Once the heading is set there is nothing that changes it, so every launched missile flies a straight line.

The wanted feature is a third launch mode that steers. I want it to share all of the launch setup with Order, because that setup (lazy Init, Init_Setting to reset the sprite, scale to one, depth -6.3, is_play true) is exactly what a homing missile needs too. Rather than copy those lines into a second public method, I move them into a private Prepare_Launch that both Order and the new Order_Homing call. Order then keeps its signature and does exactly what it does now: prepare, start the animation, start the straight move. SpawnCenter calls Order(f_angle, speed) and that call keeps compiling and behaving the same.

For the steering itself I considered altering EnemyMissile_AI_Move so that it optionally turns. That would put a branch into the hot loop of every straight missile and mix two behaviours into one coroutine with a growing parameter list. A separate EnemyMissile_AI_Homing coroutine keeps the straight path untouched and makes the homing rules easy to read on their own. Order_Homing starts it in place of the straight move, alongside the same animation coroutine.

The key detail is the angle convention. The existing comment says an angle of 0 flies straight down and 90 flies right, because Translate moves along local down after the z rotation. Local down is (0, -1); turned by θ about z it becomes (sin θ, -cos θ). So for a wanted direction (dx, dy) I need sin θ = dx and -cos θ = dy, which gives θ = atan2(dx, -dy) in degrees. I check it on the two points the comment names: a target straight below gives atan2(0, positive) = 0, and a target to the right gives atan2(positive, 0) = 90. Both agree, so the homing heading lives in the same units as f_angle, and a homing missile launched at the same angle as a straight one starts off identically.

To turn at a limited rate I keep my own float heading instead of reading eulerAngles.z back every frame, and move it with Mathf.MoveTowardsAngle by f_turnSpeed times Time.deltaTime degrees. MoveTowardsAngle takes the short way round across the 0/360 seam, so a missile heading at 350 with a target at 10 turns 20 degrees, not 340. The heading is then written back as Vector3.forward times the heading, the same form the straight coroutine uses.

A worked example: the missile sits at (0, 0), the player at (3, -3), the launch angle is 0 and the turn speed 90 degrees per second at a frame time of 1/60. The target angle is atan2(3, 3) = 45. Under the present lines the only option is Order, which holds 0 forever and flies straight down through x = 0, three units to the player's left. Under the new lines the heading grows by 1.5 degrees a frame and reaches 45 after 30 frames, half a second, then holds there while the player stays put.

The target is found at launch with GameObject.FindWithTag("Char"), the same call the class already uses for the spawn center, and GetComponent<CharMove>(), the same component OnTriggerEnter reads from the "Char" collider. FindWithTag returns null when no such object exists, for example between lives, so Find_Target returns null in that case and the homing loop simply flies straight. I look the player up on each launch rather than once in Init, because the player object may probably be replaced over a run and a reference cached in Init could go stale.

A homing missile must not chase forever. If it keeps turning toward a player who dodges in circles it could orbit and never leave the camera, and then OnBecameInvisible would never return it to the pool. So steering only happens while a timer is below a fixed homing time of 1.2 seconds; after that the heading freezes and the missile flies straight off screen like any other shot. I keep that as a private constant next to the fields with a comment saying why it exists.

Steering also stops while the target reports Check_PlayerDieState as true. OnTriggerEnter already lets a shot pass through a dead player, and it would look wrong for missiles to keep swarming the spot where the player died. The check runs every frame inside the window, so if the same CharMove comes back to life within the homing time the missile resumes turning; after the window it never does.

Edge cases: a negative turn speed would make MoveTowardsAngle push the heading away from the target, so Order_Homing clamps it with Mathf.Max to zero; a turn speed of zero gives a missile that behaves like a straight one. If the missile sits exactly on the target, atan2(0, 0) is 0, which points it down; that only lasts the frame before the trigger ends the shot anyway. CS_target is compared with != null, which on a Unity component also treats a destroyed object as null.

Pooling needs care because the same object is reused across modes. A stale CS_target from a previous homing life must not leak into a straight launch or a twinkle, so Prepare_Launch clears it before Order_Homing fills it, Order_Twinkle clears it, and both return paths, Rest and OnBecameInvisible, clear it before handing the object back. The straight and twinkle paths never read the field, so clearing is only about not holding a reference to the player longer than needed.

OnBecameInvisible's comment talks about a shot in flight; a homing missile sets is_play just like a straight one, so it is returned there too, and I adjust the comment to say both launched kinds count. The file header says the class has two modes and describes them; I rewrite it to describe three so it stays true.

OnTriggerEnter needs no change: a homing missile that reaches a live player kills it, may drop the item and calls Rest, exactly like a straight one. The animation coroutine is shared unchanged. The twinkle path keeps its timing and sprite.

A test should pin down that Order still produces a heading of exactly f_angle that never changes, that Order_Homing with the player directly to the right of the missile converges on 90 at no more than the turn speed per second, that steering stops after 1.2 seconds and when the player is dead, that a negative turn speed does not turn the missile away, and that a pooled object reused for Order after an Order_Homing life holds no target.

@@ -1,9 +1,10 @@
 /*
- * Drives one pooled enemy shot in either of two modes. Order launches a moving missile: it resets
+ * Drives one pooled enemy shot in one of three modes. Order launches a moving missile: it resets
  * the sprite, then runs a three-frame animation and a straight flight at the given angle and speed
- * while is_play is true. Order_Twinkle instead shows a beam sprite for 0.15 seconds and then
- * returns the object. Leaving the camera, hitting a wall or a player bomb, or killing a live
- * player ends the shot through SpawnCenter.Rest.
+ * while is_play is true. Order_Homing launches the same missile but lets it turn toward the live
+ * player at a limited rate for a limited time, after which it flies straight on. Order_Twinkle
+ * instead shows a beam sprite for 0.15 seconds and then returns the object. Leaving the camera,
+ * hitting a wall or a player bomb, or killing a live player ends the shot through SpawnCenter.Rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     private bool is_play;
     private GameObject GObj_this;
     private Transform Trans_this;
+    /// <summary>
+    /// The player a homing shot steers toward; null for a straight shot or a twinkle.
+    /// </summary>
+    private CharMove CS_target;
+    #endregion
+
+    #region Homing Settings
+    /// <summary>
+    /// How long a homing shot keeps turning, in seconds. After that it flies straight so that it
+    /// still leaves the camera instead of circling the player forever.
+    /// </summary>
+    private const float f_homingTime = 1.2f;
     #endregion
 
     #region Awake
@@ -76,6 +89,8 @@
         // The twinkle uses the same fixed depth of -6.3 as a launched missile.
         Trans_this.position = XYZ(Trans_this.position.x, Trans_this.position.y, -6.3f);
         UI_ani.spriteName = "shot beam1";
+        // A twinkle never steers, so a target left over from a homing life is dropped.
+        CS_target = null;
 
         StartCoroutine(TwinkleAnimation());
     }
@@ -88,6 +103,26 @@
     }
 
     public void Order(float f_angle, float f_fireSpeed)
+    {
+        Prepare_Launch();
+        StartCoroutine(EnemyMissile_AI_Animation());
+        StartCoroutine(EnemyMissile_AI_Move(f_angle, Trans_this, f_fireSpeed));
+    }
+
+    /// <summary>
+    /// Launches a missile that starts at f_angle and turns toward the player by at most
+    /// f_turnSpeed degrees per second for f_homingTime seconds, then flies straight.
+    /// </summary>
+    public void Order_Homing(float f_angle, float f_fireSpeed, float f_turnSpeed)
+    {
+        Prepare_Launch();
+        CS_target = Find_Target();
+        StartCoroutine(EnemyMissile_AI_Animation());
+        // A negative turn speed would steer away from the player, so it is treated as no turning.
+        StartCoroutine(EnemyMissile_AI_Homing(f_angle, f_fireSpeed, Mathf.Max(0f, f_turnSpeed)));
+    }
+
+    void Prepare_Launch()
     {
         if (Str_aniName == null || Str_aniName.Length == 0)
         {
@@ -98,9 +133,18 @@
         Init_Setting();
         Trans_this.localScale = Vector3.one;
         Trans_this.position = XYZ(Trans_this.position.x, Trans_this.position.y, -6.3f);
+        CS_target = null;
         is_play = true;
-        StartCoroutine(EnemyMissile_AI_Animation());
-        StartCoroutine(EnemyMissile_AI_Move(f_angle, Trans_this, f_fireSpeed));
+    }
+
+    CharMove Find_Target()
+    {
+        GameObject _GObj_char = GameObject.FindWithTag("Char");
+        if (_GObj_char == null)
+        {
+            return null;
+        }
+        return _GObj_char.GetComponent<CharMove>();
     }
 
     #endregion
@@ -136,13 +180,44 @@
         }
     }
 
+    IEnumerator EnemyMissile_AI_Homing(float f_angle, float f_speed, float f_turnSpeed)
+    {
+        float _f_heading;
+        float _f_timer;
+
+        _f_heading = f_angle;
+        _f_timer = 0f;
+        Trans_this.eulerAngles = Vector3.forward * _f_heading;
+        while (is_play)
+        {
+            // Steering only happens inside the homing window and only toward a live player.
+            if (_f_timer < f_homingTime && CS_target != null && !CS_target.Check_PlayerDieState())
+            {
+                _f_heading = Mathf.MoveTowardsAngle(_f_heading, Get_AngleToTarget(), f_turnSpeed * Time.deltaTime);
+                Trans_this.eulerAngles = Vector3.forward * _f_heading;
+            }
+            _f_timer += Time.deltaTime;
+            Trans_this.Translate(Vector3.down * Time.deltaTime * f_speed);
+            yield return null;
+        }
+    }
+
+    float Get_AngleToTarget()
+    {
+        Vector3 _v_dir = CS_target.transform.position - Trans_this.position;
+        // Uses the same heading as the flight: 0 is straight down and 90 is right, so the local
+        // down vector (0, -1) turned by the angle must point along _v_dir.
+        return Mathf.Atan2(_v_dir.x, -_v_dir.y) * Mathf.Rad2Deg;
+    }
+
     void OnBecameInvisible()
     {
-        // Only a shot in flight returns itself here; a twinkle, which never sets is_play, is not
-        // returned from this callback.
+        // Only a shot in flight, straight or homing, returns itself here; a twinkle, which never
+        // sets is_play, is not returned from this callback.
         if (is_play)
         {
             is_play = false;
+            CS_target = null;
             CS_spawnMaster.Rest((int)EnemyType.EnemyMissile, GObj_this);
         }
     }
@@ -179,6 +254,7 @@
         {
             is_play = false;
         }
+        CS_target = null;
         CS_spawnMaster.Rest((int)EnemyType.EnemyMissile, GObj_this);
     }
     #endregion
